The alarm count label on the at-a-glance window fits its number to the label width, but it does this badly. Every repaint creates at least one new font. Shrinking creates one font per point, and none of them are ever disposed, so a window left open keeps consuming GDI handles. There is also no lower limit: if the label is very narrow, or the text never fits, the font size reaches zero and painting throws. The count should still shrink to fit and grow back when it is short again, but without leaking fonts, without repeating work for an unchanged count, and without failing when the text cannot fit.

Today lblAlarmCount_Paint handles all the sizing of the alarm count. On the first paint it records the label's font size in m_OriginalFontSize, using -1 to mean "not captured yet". On every paint after that it builds a new Font at that original size and measures the current text with it. If the text fits and the label is showing a shrunk font, it assigns the new font. If the text does not fit, it loops. Each pass builds another Font one point smaller and measures again, until the measured width is no larger than lblAlarmCount.Width.

The first weakness is ownership. Each pass of that method creates a Font and none of them is disposed. That includes the candidate built on every paint when nothing changes. The font that ends up assigned to the label is never released when a later one replaces it. Fonts hold GDI handles. This window is a small always-visible summary whose colours are redrawn by AlarmFlashInternal, so the label repaints often and the leak grows for as long as the window stays open.

The second weakness is the loop's stopping rule. It only checks fontWidth > lblAlarmCount.Width and subtracts one each time. Take an original size of 20 and a label whose width is 0, or one so narrow that even a one-point "8" is wider than it. The loop goes 19, 18, and so on down to 1, then asks for a Font of size 0. The Font constructor rejects a size of zero or less with an ArgumentException. That exception is raised inside a Paint handler, which is about the worst place for it.

The third weakness is repeated work. Nothing is remembered between paints, so the same text at the same width is measured again every time. In the shrinking case the whole chain of fonts is rebuilt as well. Assigning lblAlarmCount.Font from inside Paint invalidates the label. The follow-up paint then measures everything once more only to decide that nothing needs to change.

I want to keep the behaviour users see: start from the designer's size, step down one point at a time, stop at the first size whose measured width fits, and return to the designer's size once the text fits again. I also keep Graphics.MeasureString against lblAlarmCount.Width as the test, so the fitted sizes match the ones chosen today. Switching to TextRenderer or to binary search would be tempting. The first could pick different sizes. The second depends on width growing strictly with size. Neither is needed to fix the real problems.

The fix has four parts. First, I capture the designer's Font object itself in the constructor, right after InitializeComponent, instead of only its size on the first paint. That removes the -1 sentinel, gives a font the form never disposes, and lets "back to the original" mean assigning that same object rather than building an equal copy. Second, I keep exactly one form-owned shrunk font, which is null while the original is shown. Whenever it is replaced, the previous one is disposed after the label has switched away from it. Third, every measuring candidate lives in a using block, and the original size is measured with the designer font directly, so measuring allocates nothing in the common case. Fourth, I remember the text and label width the current font was chosen for. A paint with both unchanged returns at once, so the repaint caused by assigning the font costs nothing.

For the stopping rule I add a floor of 6 points. If the designer font is already smaller than that, its own size is the floor, so a small label is never forced to grow. When the next step would go below the floor, the search stops and returns the current size. The text is then drawn too wide and the label clips it. Clipping is an acceptable way to fail for a count that cannot fit, and an exception is not.

Example one: an original size of 20, a label 100 wide and a text measuring 120 at 20 points. Today, every paint of that text creates the size-20 candidate plus one font per step down to the fitting size, say 16, and keeps all of them. With the new code the first paint measures 20, 19, 18, 17 and 16, disposing each candidate, then creates one 16-point font and assigns it. The repaint caused by that assignment, and every later paint of the same text at the same width, sees a matching text and width and does nothing.

Example two: the count drops from "1000" to "5". Today the next paint builds a fresh size-20 font and assigns it, and the shrunk font it replaces is leaked. With the new code the text differs from the remembered one, so it is measured with the designer font itself. The designer font is assigned back, and the shrunk font is disposed afterwards. A label width of 0 with text "3" no longer reaches size 0. The search stops at 6 and the text is clipped.

FormClosing needs to change too. The label may be showing the form-owned font when the window closes. I put the designer font back on the label before disposing the shrunk font, so nothing is ever left drawing with a disposed font. If a handler cancels the close, the window stays up showing the designer font while the remembered text and width still describe the shrunk state. So I also clear the remembered text, which makes the next paint fit again. The binding and event detachment there stay as they are.

Several comments need updating. The header comment at the top of the file describes what FormClosing does and should mention releasing the font and the fitting behaviour. The Paint handler's own summary needs the floor and the caching. The FormClosing summary currently talks only about Statistics_ and should also cover the font.

One assumption I am making is that lblAlarmCount does not auto-size. If it did, a font change would change its width, and fitting a label to its own width would make no sense in the old code either. That is probably set to false in the designer, but it still has to be checked. Cached or not, the handler behaves no worse than before there, because a changed width simply triggers a new fit.

I also rely on the Paint hook staying wired in InitializeComponent under the same handler name. So lblAlarmCount_Paint keeps its name and signature and only its body changes. The new private fields, the constant and the helper methods are all internal to the form. Construction through the parameterless constructor, which is how the window is opened elsewhere in the program, is unchanged.

A test should pin down several things. A zero-width label with any non-empty count paints without throwing and ends at the floor size. A text that fits at the original size leaves the label on the very same Font instance the designer set. Painting the same text twice creates no new font and replaces nothing. Going from a long count to a short one restores the original font and disposes the shrunk one. Closing and then cancelling makes the next paint fit the count again.

@@ -4,8 +4,10 @@
  * paints the first alarm state and starts the timer. After that, each statistics property change
  * rebuilds the WPF performance bar, and AlarmFlashInternal redraws the alarm count and background
  * for the colour it is given. A click, Escape or Enter on the form or most of its controls closes
- * it, and FormClosing detaches the binding and the event handler. Dragging the header moves the
- * window.
+ * it, and FormClosing detaches the binding and the event handler and releases the shrunk alarm
+ * count font. The alarm count font shrinks, down to a floor, until the count fits the label, and
+ * is only re-measured when the count text or the label width changes. Dragging the header moves
+ * the window.
  */
 using System;
 using System.Collections;
@@ -66,14 +68,39 @@
         private Valreren.Framework.Business.IBroker.IDanbussNodeBroker m_DanbussBroker = null;
 
         /// <summary>
-        /// The value -1 means the size has not been captured yet; the first paint stores the
-        /// label's font size, and that size then caps auto-shrinking.
-        /// </summary>
-        float m_OriginalFontSize = -1;
+        /// The font the designer gave lblAlarmCount, captured in the constructor. Its size caps
+        /// auto-shrinking, and it is put back whenever the count fits at that size again. This
+        /// form does not own it and never disposes it.
+        /// </summary>
+        private Font m_OriginalFont = null;
+
+        /// <summary>
+        /// The shrunk font currently shown by lblAlarmCount, or null while the original font is
+        /// shown. This form created it, so it is disposed as soon as it is replaced and when the
+        /// form closes.
+        /// </summary>
+        private Font m_FittedFont = null;
+
+        /// <summary>
+        /// The text and label width the current font was chosen for. While both are unchanged,
+        /// painting does no measuring and creates no fonts.
+        /// </summary>
+        private string m_FittedText = null;
+        private int m_FittedWidth = -1;
+
+        /// <summary>
+        /// Auto-shrinking stops at this size even if the count is still too wide, so a very
+        /// narrow label or a very long text never asks for a font of zero or negative size. If
+        /// the designer font is already smaller, its own size is the floor.
+        /// </summary>
+        private const float MinimumAlarmCountFontSize = 6f;
 
         public AtAglance()
         {
             InitializeComponent();
+
+            // The designer font is kept as the starting point for fitting the alarm count.
+            this.m_OriginalFont = this.lblAlarmCount.Font;
 
             // Clicking the hosted WPF bar closes the form in the same way as clicking the other
             // controls.
@@ -174,38 +201,87 @@
         /// <summary>
         /// Fits the count text to the label width by shrinking the font one point at a time from
         /// the original size; for example, with an original size of 20 and text 120 wide in a
-        /// 100-wide label, it tries 19, 18 and so on until the measured width is 100 or less.
+        /// 100-wide label, it tries 19, 18 and so on until the measured width is 100 or less, but
+        /// never below MinimumAlarmCountFontSize. The result is remembered for the text and width,
+        /// so repaints of the same count at the same width do no work.
         /// </summary>
         private void lblAlarmCount_Paint(object sender, PaintEventArgs e)
         {
-            if (m_OriginalFontSize < 0) m_OriginalFontSize = lblAlarmCount.Font.Size;
-
-            System.Drawing.Font possibleFont = new Font(lblAlarmCount.Font.Name, m_OriginalFontSize, lblAlarmCount.Font.Style, lblAlarmCount.Font.Unit);
-            
-            float fontWidth;
-
-            fontWidth = e.Graphics.MeasureString(lblAlarmCount.Text, possibleFont).Width;
-
-            if (fontWidth <= lblAlarmCount.Width)
-            {
-                // When the text fits at the original size, this restores that size if it was
-                // shrunk earlier, for example after the count drops from 1000 to 5; the 0.01 check
-                // skips setting an unchanged font.
-                if (Math.Abs(m_OriginalFontSize - lblAlarmCount.Font.Size) > 0.01)
-                    lblAlarmCount.Font = possibleFont;
+            string text = lblAlarmCount.Text;
+            int width = lblAlarmCount.Width;
+
+            if (width == m_FittedWidth && string.Equals(text, m_FittedText, StringComparison.Ordinal))
+                return;
+
+            m_FittedText = text;
+            m_FittedWidth = width;
+
+            float fittedSize = FindAlarmCountFontSize(e.Graphics, text, width);
+            ApplyAlarmCountFontSize(fittedSize);
+        }
+
+        /// <summary>
+        /// Returns the first size, stepping down one point from the original size, at which the
+        /// text is no wider than width. When the next step would pass the floor, the current size
+        /// is returned and the label clips the text.
+        /// </summary>
+        private float FindAlarmCountFontSize(Graphics graphics, string text, int width)
+        {
+            float originalSize = m_OriginalFont.Size;
+            float minimumSize = Math.Min(MinimumAlarmCountFontSize, originalSize);
+
+            float size = originalSize;
+            while (true)
+            {
+                if (MeasureAlarmCountText(graphics, text, size) <= width)
+                    return size;
+
+                if (size - 1 < minimumSize)
+                    return size;
+
+                size -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text at the given size. The original size is measured with the designer
+        /// font itself; any other size uses a temporary font that is disposed straight away.
+        /// </summary>
+        private float MeasureAlarmCountText(Graphics graphics, string text, float size)
+        {
+            if (Math.Abs(size - m_OriginalFont.Size) <= 0.01)
+                return graphics.MeasureString(text, m_OriginalFont).Width;
+
+            using (Font candidate = new Font(m_OriginalFont.Name, size, m_OriginalFont.Style, m_OriginalFont.Unit))
+            {
+                return graphics.MeasureString(text, candidate).Width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the count at the given size. The original size puts the designer font back; any
+        /// other size gets one font owned by this form. The font it replaces is disposed only
+        /// after the label has switched away from it, and an unchanged size sets nothing.
+        /// </summary>
+        private void ApplyAlarmCountFontSize(float size)
+        {
+            if (Math.Abs(size - lblAlarmCount.Font.Size) <= 0.01)
+                return;
+
+            Font previous = m_FittedFont;
+            if (Math.Abs(size - m_OriginalFont.Size) <= 0.01)
+            {
+                m_FittedFont = null;
+                lblAlarmCount.Font = m_OriginalFont;
             }
             else
             {
-                while (fontWidth > lblAlarmCount.Width)
-                {
-                    possibleFont = new Font(lblAlarmCount.Font.Name, possibleFont.Size - 1, lblAlarmCount.Font.Style, lblAlarmCount.Font.Unit);
-                    fontWidth = e.Graphics.MeasureString(lblAlarmCount.Text, possibleFont).Width;
-                }
-                // Font is assigned only when the fitted size differs, which avoids setting an
-                // unchanged font on every paint.
-                if (Math.Abs(possibleFont.Size - lblAlarmCount.Font.Size) > 0.01)
-                    lblAlarmCount.Font = possibleFont;
-            }
+                m_FittedFont = new Font(m_OriginalFont.Name, size, m_OriginalFont.Style, m_OriginalFont.Unit);
+                lblAlarmCount.Font = m_FittedFont;
+            }
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void Statistics__PropertyChanged(
@@ -280,13 +356,24 @@
 
         /// <summary>
         /// Clearing the binding and removing the handler leaves Statistics_ with no reference to
-        /// this closing form.
+        /// this closing form. The shrunk alarm count font, if one is shown, is released after the
+        /// label goes back to the designer font.
         /// </summary>
         private void AtAglance_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.lblInspectedID.DataBindings.Clear();
             if (this.Statistics_ != null)
                 this.Statistics_.PropertyChanged -= new PropertyChangedEventHandler(this.Statistics__PropertyChanged);
+
+            if (this.m_FittedFont != null)
+            {
+                this.lblAlarmCount.Font = this.m_OriginalFont;
+                this.m_FittedFont.Dispose();
+                this.m_FittedFont = null;
+
+                // If the close is cancelled, the next paint fits the count again.
+                this.m_FittedText = null;
+            }
         }
 
         private void picHeader_MouseDown(object sender, MouseEventArgs e)
